The gamma camera shake gives almost no feedback when it does not work. If the game's camera control component cannot be found, lacks a ShakeCamera(float) method, or throws when called, the failure is swallowed and the log still shows "shake started." every cycle. The same is true of the player's ground check. The effect also records whether the player left the ground during a shake but never reports it. The log should show why a shake did nothing, report each failure once rather than every frame, and summarise each shake window when it ends.

The component runs on a timer that `Update` drives. When `Time.time` reaches `_nextShake`, it opens a two-second window and schedules the next shake 6 to 10 seconds after that window ends. Inside the window, at most once every 0.1 seconds, it calls `ShakeCamera(0.6)` by reflection on the `CL_CameraControl` instance. It also polls `ENT_Player.IsGrounded(true)` and sets `_jumped` when the player is off the ground. Both lookups work by name, so they are exactly the parts that break quietly if the game changes.

Every failure path is silent today. `FindCameraControl` returns null on a missing type and also inside a bare `catch`. If `GetMethod("ShakeCamera", ...)` returns null, `_shakeCamera` stays null, and the `if (_shakeCamera != null)` guard skips the call without a word. The `Invoke` sits inside `try { ... } catch { }`, and so does the `IsGrounded` check. The only lines that ever reach the log are "Gamma: camera shake armed." and "Gamma: shake started.". Take a game build where `ShakeCamera` has been renamed. The log reads exactly the same as in a working build, with a "shake started." every 8 to 12 seconds, and the camera never moves. Nothing tells me which of the four possible causes applies.

`_jumped` is the other gap. It gets set, and it gets cleared in the `else if (_jumped)` branch once the window passes, but nothing else ever reads it. The summary above the class says the effect checks whether the player leaves the ground during a shake. Today the result of that check disappears.

The main constraint is that all of this runs in `Update`. The camera lookup repeats on every shaking frame while `_cameraControl` is null, and the method lookup repeats while `_shakeCamera` is null. A log line on each of those paths would print once per frame for the whole two-second window, every cycle. So each structural problem gets a one-shot flag: missing type or lookup exception, missing `ShakeCamera(float)`, missing `IsGrounded(bool)`, and a throwing `IsGrounded`. Failures of the `ShakeCamera` call itself are different, because they can come and go. For those I count the failures per window and log only the first one in each window. `TargetInvocationException` hides the real error, so I report `ex.InnerException ?? ex` with its type name and message.

The lookup flag in `FindCameraControl` has to be static because the method is static. The other flags are instance fields, so they reset if the component is added again to a new camera. I think that is the right scope: one report per camera object is useful, and one report per frame is not. Once the static lookup flag has fired it stays set for the rest of the session, and later lookup failures stay quiet. I accept that, because one line already says the lookup does not work.

I considered adding logs to the existing structure one branch at a time. The end of a window has no single place to hang a summary, though, because the `else if (_jumped)` branch only runs when the flag is set. I add a `_windowOpen` field. The start branch sets it and resets `_shakeCalls` and `_shakeErrors`. The `else` branch now runs whenever the window is closed. It prints one summary line if a window was open, then clears `_jumped` without a condition. Clearing a flag that is already false changes nothing, so the behaviour stays the same and the comment about clearing still holds.

For the ground check, I split `m != null && !(bool)m.Invoke(...)` into two branches. The missing-method case logs once. The not-grounded case now sets `_jumped` only if it was false and logs "player left the ground" at that moment, which means once per window. `Invoke` is still evaluated before `!_jumped`, so the call pattern stays the same. The comment's claim that a missing method, a true result or an exception leaves the flag as it was is still correct.

The arming message also gets more useful. It now names the GameObject the component sits on and how many seconds remain before the first shake. If `_cameraControl` is still null at arming time, it adds that the lookup will be retried while shaking. That is expected behaviour, so I phrase it as information and not as an error. The "shake started" line gains the window end and the next scheduled start. For a shake that starts at t=20 the line reads something like "runs until 22.0s, next at 29.4s". The 29.4 comes from `_shakeUntil + Random.Range(6f, 10f)` and falls between 28 and 32. That makes the schedule comment readable straight from the log.

Here is one example. Suppose the camera control exists but has no `ShakeCamera(float)`. Today the log shows "shake started." once per cycle and nothing else. With the new lines, the first shaking frame logs that the component's type has no ShakeCamera(float). Each window then closes with "0 shake calls, 0 failed". I only count successful invocations, so skipped calls are not counted as attempts. In a healthy window the throttle yields about 20 calls, so a summary near "20 shake calls, 0 failed, player left the ground: yes" confirms that both reflection paths work.

There are edge cases. If the binding turns off mid-window, `Update` returns before the window logic. `_windowOpen` stays true, and the summary appears on the first active frame after `_shakeUntil` only if that frame comes before `_nextShake`; otherwise the next start resets the counts and that window's summary never appears. When it appears, it is still one line and still accurate for the calls counted. If the player object is null, the ground check never runs and the summary reports "no". That is the same value the flag holds today. `_shakeErrors == 1` catches the first failure of each window because the counter resets at window start.

No caller changes. The binding code still calls `Ensure()` with the same signature, and `Ensure` still returns early on a null camera. The only visible difference is the text and number of log lines, and no stored format or protocol depends on those. I only use `WKLog.Info`, since that is the logging call the file already uses, and I add no imports.

A test should pin down several things. Repeated frames with a missing method must produce exactly one log line. An exception thrown from `ShakeCamera` must be logged with its inner message once per window while the error count still goes up. Each window that opens must produce exactly one summary line. `_jumped` must still be false after the window whatever the ground results were. Finally, the timing of shakes and the 0.1-second throttle must not change.

@@ -27,6 +27,13 @@
         private float _nextJumpCheck;
         private Component _cameraControl;
         private MethodInfo _shakeCamera;
+        private bool _windowOpen;
+        private int _shakeCalls;
+        private int _shakeErrors;
+        private bool _loggedNoShakeMethod;
+        private bool _loggedNoGroundedMethod;
+        private bool _loggedGroundedError;
+        private static bool _loggedLookupProblem;
 
         /// <summary>
         /// Returns at once after the first success. When there is neither an existing component nor
@@ -51,7 +58,12 @@
             _instance = found;
             found._cameraControl = FindCameraControl();
             found._nextShake = Time.time + UnityEngine.Random.Range(6f, 10f);
-            WKLog.Info("Gamma: camera shake armed.");
+            WKLog.Info("Gamma: camera shake armed on '" + found.gameObject.name + "', first shake in "
+                + (found._nextShake - Time.time).ToString("F1") + "s.");
+            if (found._cameraControl == null)
+            {
+                WKLog.Info("Gamma: CL_CameraControl not found yet, will retry while shaking.");
+            }
         }
 
         private static Component FindCameraControl()
@@ -63,12 +75,22 @@
                 Type t = AccessTools.TypeByName("CL_CameraControl");
                 if (t == null)
                 {
+                    if (!_loggedLookupProblem)
+                    {
+                        _loggedLookupProblem = true;
+                        WKLog.Info("Gamma: type CL_CameraControl does not exist, camera shake cannot run.");
+                    }
                     return null;
                 }
                 return FindObjectOfType(t) as Component;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                if (!_loggedLookupProblem)
+                {
+                    _loggedLookupProblem = true;
+                    WKLog.Info("Gamma: CL_CameraControl lookup failed: " + ex.Message);
+                }
                 return null;
             }
         }
@@ -88,7 +110,11 @@
                 _jumped = false;
                 _nextJumpCheck = 0f;
                 _nextShakeTick = 0f;
-                WKLog.Info("Gamma: shake started.");
+                _windowOpen = true;
+                _shakeCalls = 0;
+                _shakeErrors = 0;
+                WKLog.Info("Gamma: shake started, runs until " + _shakeUntil.ToString("F1") + "s, next at "
+                    + _nextShake.ToString("F1") + "s.");
             }
             if (Time.time < _shakeUntil)
             {
@@ -103,6 +129,12 @@
                     _shakeCamera = _cameraControl.GetType().GetMethod("ShakeCamera",
                         BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
                         new[] { typeof(float) }, null);
+                    if (_shakeCamera == null && !_loggedNoShakeMethod)
+                    {
+                        _loggedNoShakeMethod = true;
+                        WKLog.Info("Gamma: " + _cameraControl.GetType().Name
+                            + " has no ShakeCamera(float), camera will not shake.");
+                    }
                 }
                 // Throttles shaking to one call per 0.1 seconds, about 20 calls in a 2-second
                 // window.
@@ -111,7 +143,22 @@
                     _nextShakeTick = Time.time + 0.1f;
                     if (_shakeCamera != null)
                     {
-                        try { _shakeCamera.Invoke(_cameraControl, new object[] { 0.6f }); } catch { }
+                        try
+                        {
+                            _shakeCamera.Invoke(_cameraControl, new object[] { 0.6f });
+                            _shakeCalls++;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only the first failure of a window is logged; the rest are counted.
+                            _shakeErrors++;
+                            if (_shakeErrors == 1)
+                            {
+                                Exception cause = ex.InnerException ?? ex;
+                                WKLog.Info("Gamma: ShakeCamera failed: " + cause.GetType().Name + ": "
+                                    + cause.Message);
+                            }
+                        }
                     }
                 }
                 ENT_Player player = ENT_Player.GetPlayer();
@@ -125,16 +172,40 @@
                         MethodInfo m = typeof(ENT_Player).GetMethod("IsGrounded",
                             BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
                             new[] { typeof(bool) }, null);
-                        if (m != null && !(bool)m.Invoke(player, new object[] { true }))
+                        if (m == null)
+                        {
+                            if (!_loggedNoGroundedMethod)
+                            {
+                                _loggedNoGroundedMethod = true;
+                                WKLog.Info("Gamma: ENT_Player has no IsGrounded(bool), jump check disabled.");
+                            }
+                        }
+                        else if (!(bool)m.Invoke(player, new object[] { true }) && !_jumped)
                         {
                             _jumped = true;
-                        }
-                    }
-                    catch { }
-                }
-            }
-            else if (_jumped)
-            {
+                            WKLog.Info("Gamma: player left the ground during the shake.");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!_loggedGroundedError)
+                        {
+                            _loggedGroundedError = true;
+                            Exception cause = ex.InnerException ?? ex;
+                            WKLog.Info("Gamma: IsGrounded check failed: " + cause.GetType().Name + ": "
+                                + cause.Message);
+                        }
+                    }
+                }
+            }
+            else
+            {
+                if (_windowOpen)
+                {
+                    _windowOpen = false;
+                    WKLog.Info("Gamma: shake ended, " + _shakeCalls + " shake calls, " + _shakeErrors
+                        + " failed, player left the ground: " + (_jumped ? "yes" : "no") + ".");
+                }
                 // The flag only covers a single shake window and is cleared once that window has
                 // passed.
                 _jumped = false;
